The choice between sending a report straight away and only offering the send button is written out twice: once when an exception is caught and once when the game appears to hang. The two copies differ only in the reason they pass. Any change to the "send reports automatically" rule must therefore be made in both places. I want that rule kept in one spot, with no change in behaviour for either case.

Today two code paths finish with the same if/else on `PlayerPrefs.GetInt("SendReportsAutomatically", 1) == 1`. In `HandleException`, once an exception passes the filter of ignored stack traces, the setting is read. If it is on, `currentReason` becomes `Reason.Exception` and `StartUpload()` runs. If it is off, `EnableLogSenderButton(Reason.Exception)` is called. In `Update`, when the timeout check expires, the same block appears again with `Reason.Timeout`. The branches match line for line apart from the enum value. The comments even describe the same rule in two different ways. This is a policy decision that belongs in one place: "send now, or leave it for the user to send." Keeping two copies invites drift, for example someone changing the preference key or its default in one place only.

I will pull the if/else into a small private method that takes the `Reason`. Both sites then become a single call with their own reason. I considered moving the decision into `EnableLogSenderButton` instead, since both branches pass through there in spirit. That method is public, though, and its name says it only enables the button. Other code probably calls it expecting exactly that, so making it start uploads would change its meaning. I also considered folding `StartUpload` and `currentReason` into one "upload with reason" method. That would not remove the duplicated preference check, which is the actual repetition, so I keep `StartUpload` unchanged. The new method sits next to `HandleException` and carries one Spanish comment in the file's style, in place of the four that described the branches.

Everything around the two calls must stay as it is. In `HandleException`, `exception_found = true;` is still set before the call. In `Update`, `checkingTimeout = false;` is still cleared before the call. When reports go out automatically, the timeout path still does not set `exception_found`, exactly as now. The preference key and its default of 1 stay the same, so saved player settings keep their meaning. The server still receives the same `reason` field values. No public member changes, so the loading screen's calls to `startTimeoutCheck` and `stopTimeoutCheck` are unaffected.

Two example inputs show the behaviour is preserved. With `SendReportsAutomatically` unset, the default is 1. An unfiltered exception today sets `currentReason` to `Exception` and starts the upload coroutine, and after the refactor the helper does exactly the same. With the preference set to 0 and the timeout elapsed, today `EnableLogSenderButton(Reason.Timeout)` runs. That sets `exception_found` to true and `currentReason` to `Timeout`, and the helper's else branch produces the same state.

A test should cover each reason under both preference values. It should check the resulting `currentReason`, whether an upload coroutine was started, and the value of `exception_found`. It should also confirm that a second exception after the first still returns early and leaves `currentReason` alone.

@@ -16,6 +16,20 @@
     private float lastActionTime;
     private float timeoutLimit = 15; //15 segundos es el tiempo a partir del cual se cuelga el juego
 
+    //si está configurado para enviar informes automáticamente se envía, si no, habilitamos el botón de enviar en las opciones
+    private void SendOrOfferReport(Reason r)
+    {
+        if (PlayerPrefs.GetInt("SendReportsAutomatically", 1) == 1)
+        {
+            currentReason = r;
+            StartUpload();
+        }
+        else
+        {
+            EnableLogSenderButton(r);
+        }
+    }
+
     private void HandleException(string condition, string stackTrace, LogType type)
     {
         if (exception_found) return;
@@ -28,15 +42,7 @@
             if (!logsContains("UICCMain.generateRandomName") && !logsContains("UIComposition.OnClickGenerateRandomName") && !logsContains("SetDrawRangeToContainCaretPosition")) //nunca se envía el log cuando se capturan estas excepciones
             {
                 exception_found = true;
-                if (PlayerPrefs.GetInt("SendReportsAutomatically", 1) == 1) //si está configurado para enviar cazuelas, las enviamos
-                {
-                    currentReason = Reason.Exception;
-                    StartUpload();
-                }
-                else //si no está configurado para enviar cazuelas, añadimos el botón de enviar
-                {
-                    EnableLogSenderButton(Reason.Exception);
-                }
+                SendOrOfferReport(Reason.Exception);
             }
         }
     }
@@ -73,15 +79,7 @@
             if (Time.realtimeSinceStartup - lastActionTime >= timeoutLimit)
             { //si han pasado mas segundos de los establecidos -> el juego se ha colgado
                 checkingTimeout = false;
-                if (PlayerPrefs.GetInt("SendReportsAutomatically", 1) == 1) //si está configurado para enviar logs cuando se cuelgo el juego se manda
-                {
-                    currentReason = Reason.Timeout;
-                    StartUpload();
-                }
-                else //si no, debemos enseñar el botón de mandar logs en la opciones
-                {
-                    EnableLogSenderButton(Reason.Timeout);
-                }
+                SendOrOfferReport(Reason.Timeout);
             }
         }
     }
